Ad display in the game has no notion of an ad being on screen. A second show request while one ad is still playing overwrites the rewarded placement, so the reward can go to the wrong placement. It also pauses the game a second time, but only one unpause follows. Requests for an ad that has not loaded still pause and mute the game, with nothing to undo it if the SDK stays silent. Every ad also ends by forcing volume to full, whatever it was before. Ad showing should be tracked as one session. Overlapping or unready requests should fail cleanly, and the player's volume should be restored afterwards.

Today `ShowRewarded` and `ShowInterstitial` act on every request. `ShowRewarded` sets `currentRewardedPlacement`, sets `AudioListener.volume` to 0 and calls `MaxSdk.ShowRewardedAd`. `ShowInterstitial` calls `PauseSystem.AddActiveScreen`, mutes audio and calls `MaxSdk.ShowInterstitial`. Neither asks whether an ad is already playing or whether one is loaded. The hidden and failed callbacks undo the effects: they set volume to 1.0f, call `PauseSystem.RemoveActiveScreen` for interstitials, and notify rewarded listeners.

The first weakness is overlap. Interstitials are requested from at least two places in the program (Global and MapView), and a startup window can request both kinds. Suppose an interstitial is requested while another is still on screen. Today `AddActiveScreen` runs twice, but the SDK delivers one hidden event for the ad that actually plays, so `RemoveActiveScreen` runs once and the pause system is left holding one screen. The rewarded case is subtler. A second `ShowRewarded` overwrites `currentRewardedPlacement` before the first ad finishes. `OnRewardedAdReceivedRewardEvent` and `OnRewardedAdHiddenEvent` then report the reward and the finish under the wrong placement. A listener that filters by placement, as `AdRewardedState` probably does, would miss its result.

The second weakness is requesting an ad that is not loaded. `IsRewardedReady` and `IsInterstitialReady` exist, but the show methods never consult them. Some callers check first, but not all. When nothing is loaded, today's code still mutes audio and, for interstitials, pauses the game, then relies on the SDK to send a display failure to undo it. If that callback never comes, the game stays paused and silent. For rewarded ads the listener gets its `Failed` result only by way of the SDK.

The third weakness is volume. Every exit path writes `AudioListener.volume = 1.0f`. If the game runs at 0.5 because of a settings slider or a muted state, an ad raises it to full. The right value to restore is whatever was in effect just before the ad muted it.

All three have one cause: the class has no notion of "an ad is on screen". I plan to add that as a small private state, an enum `ShownAd` with `None`, `Rewarded` and `Interstitial`, plus `_volumeBeforeAd`. Two helpers manage it. `BeginAd` records the kind, saves the current volume and mutes. `EndAd(kind)` clears the state and restores the saved volume only if that kind is the one on screen, and returns whether it was. A public read-only `IsAdShowing` exposes the state so callers can avoid asking at the wrong moment. Nothing existing is renamed, and every call shown for the program still compiles.

I considered a simpler option: keep the per-call code and just add a boolean for interstitials, since the pause imbalance is the most visible effect. But rewarded and interstitial ads share audio, and one must not start while the other is up. Two unrelated flags would let an interstitial start during a rewarded ad and restore volume at the wrong moment. One slot covering both kinds is the smallest model that covers every case. A counter instead of a slot would only hide the problem, because the SDK shows one full-screen ad at a time anyway.

With the state in place, `ShowRewarded` first checks `IsAdShowing`. If an ad is up, it logs and returns without touching `currentRewardedPlacement`, so the running ad keeps its attribution. It does not send `Failed` to listeners here. A listener waiting on the same placement would read that as the end of the ad that is still playing. Next, if `IsRewardedReady(placementID)` is false, it sets the placement as it does today, logs, and notifies listeners with `ShowAdsResult.Failed` at once. It does not mute, start analytics or call the SDK. Only then does it call `BeginAd(ShownAd.Rewarded)` and follow the existing editor or SDK path.

`ShowInterstitial` follows the same order. Interstitials have no listeners, so both refusals only log and return, and `PauseSystem.AddActiveScreen` runs only once the ad will really be shown. The existing `AdStart` analytics call and the point where `currentInterstitialPlacement` is set stay as they are.

On the callback side, `OnRewardedAdFailedToDisplayEvent` and `OnRewardedAdHiddenEvent` call `EndAd(ShownAd.Rewarded)` instead of forcing full volume. Their listener loops, with the `Failed` and `Finished` results, move into one `NotifyRewardedFinished(result)` helper, which the unready path also uses. `InterstitialFailedToDisplayEvent` and `OnInterstitialHiddenEvent` call `EndAd(ShownAd.Interstitial)` and remove the pause screen only if it returns true. A stray or duplicate SDK callback can then no longer unbalance `PauseSystem` in the other direction. Analytics, `lastRewardedShow` and the reloads after each ad stay exactly where they are.

The editor paths keep working. In the editor both ready checks return true. `ShowRewarded` calls `BeginAd`, then directly invokes the reward and hidden handlers, and the hidden handler's `EndAd` closes the session. `ShowInterstitial` adds the pause screen, calls `BeginAd`, then calls `OnInterstitialHiddenEvent`, which ends the session and removes the screen, the same net effect as today. `ShowRewarded` followed by a second call still gets both results, because the session has ended before the second call starts.

Two examples. First, volume is 0.5 and a rewarded ad is requested for `Ads.UPGRADE_OFFICES_AD` while it is loaded. Today the ad ends with volume 1.0. After the change, `BeginAd` saves 0.5, and `EndAd` in the hidden handler restores 0.5. Second, an interstitial is on screen and `ShowInterstitial(Ads.DEFAULT_INTERSTITIAL_AD)` is called again. Today the pause system ends up one screen short of balanced after the hidden event. After the change the second call logs and returns, so the hidden event leaves the pause system as it was before the first ad.

Edge cases. The gate depends on the SDK eventually sending a hidden or failed-to-display event for every ad it shows. If it ever didn't, `IsAdShowing` would stay true and block later ads. Today the same situation already leaves the game paused and muted, so the change adds no new failure mode, only a visible one. A rewarded failure while an interstitial is on screen no longer touches volume, because `EndAd` only acts on the matching kind. That is correct, since the interstitial still owns the saved value. The SDK failure callback could still arrive for an ad we refused. It would then find no matching session and change neither volume nor the pause system.

Callers see these differences. An unready rewarded request now yields an immediate `Failed` with no `Analytics.AdStart`. An unready or overlapping interstitial does nothing instead of pausing. Volume after any ad is the pre-ad value instead of 1.0. `IsAdShowing` is new and optional.

A test should pin several behaviours. A second `ShowInterstitial` during an open session must not change the pause count. `ShowRewarded` during an open session must keep `currentRewardedPlacement` and send no listener callbacks. An unready rewarded request must send exactly one `Failed` for its own placement and leave volume untouched. After a hidden event, volume must equal what it was before `BeginAd`. Finally, `IsAdShowing` must be false after each editor-path show completes.

@@ -27,6 +27,42 @@
 
     private static readonly List<IAdsRewardedListener> _rewardedListeners = new List<IAdsRewardedListener>();
 
+    private enum ShownAd
+    {
+        None,
+        Rewarded,
+        Interstitial
+    }
+
+    private static ShownAd _shownAd = ShownAd.None;
+    private static float _volumeBeforeAd = 1.0f;
+
+    /// <summary>True while a rewarded or interstitial ad has been shown and has not yet been hidden or failed to display.</summary>
+    public static bool IsAdShowing => _shownAd != ShownAd.None;
+
+    private static void BeginAd(ShownAd kind)
+    {
+        _shownAd = kind;
+        _volumeBeforeAd = AudioListener.volume;
+        AudioListener.volume = 0.0f;
+    }
+
+    /// <summary>Closes the ad of the given kind and restores the volume; returns false if no such ad was on screen.</summary>
+    private static bool EndAd(ShownAd kind)
+    {
+        if (_shownAd != kind) return false;
+        _shownAd = ShownAd.None;
+        AudioListener.volume = _volumeBeforeAd;
+        return true;
+    }
+
+    private static void NotifyRewardedFinished(ShowAdsResult result)
+    {
+        foreach (var li in _rewardedListeners.ToArray())
+            if (li != null)
+                li.OnRewardedAdsDidFinish(currentRewardedPlacement, result);
+    }
+
     public static bool IsRewardedReady(string videoId)
     {
         if (Application.isEditor) return true;
@@ -144,11 +180,9 @@
     {
 
         var message = $"[{adUnitId_}] AdsManager displayFail: {errorCode}"; Log(message);
-        AudioListener.volume = 1.0f;
-
-        foreach (var li in _rewardedListeners.ToArray())
-            if (li != null)
-                li.OnRewardedAdsDidFinish(currentRewardedPlacement, ShowAdsResult.Failed);
+        EndAd(ShownAd.Rewarded);
+
+        NotifyRewardedFinished(ShowAdsResult.Failed);
 
         // AppLovin recommends that you load the next ad.
         MaxSdk.LoadRewardedAd(adUnitId_);
@@ -158,21 +192,34 @@
 
     public static void ShowRewarded(string placementID)
     {
+        if (IsAdShowing)
+        {
+            // Keep the placement of the ad on screen so its reward is not misattributed
+            Log($"[{placementID}] AdsManager rewarded skipped: another ad is on screen");
+            return;
+        }
+
         currentRewardedPlacement = placementID;
-        {
-            AudioListener.volume = 0.0f;
-
-            if (Application.isEditor)//No MAX SDK, send callbacks directly
-            {
-                OnRewardedAdReceivedRewardEvent(placementID, default);
-                OnRewardedAdHiddenEvent(placementID);
-                return;
-            }
-
-            Analytics.AdStart(true, UnityEngine.Analytics.AdvertisingNetwork.None, placementID);
-
-            MaxSdk.ShowRewardedAd(MAX_REWARDED_ID);
-        }
+
+        if (!IsRewardedReady(placementID))
+        {
+            Log($"[{placementID}] AdsManager rewarded skipped: not loaded");
+            NotifyRewardedFinished(ShowAdsResult.Failed);
+            return;
+        }
+
+        BeginAd(ShownAd.Rewarded);
+
+        if (Application.isEditor)//No MAX SDK, send callbacks directly
+        {
+            OnRewardedAdReceivedRewardEvent(placementID, default);
+            OnRewardedAdHiddenEvent(placementID);
+            return;
+        }
+
+        Analytics.AdStart(true, UnityEngine.Analytics.AdvertisingNetwork.None, placementID);
+
+        MaxSdk.ShowRewardedAd(MAX_REWARDED_ID);
     }
 
 
@@ -201,12 +248,9 @@
     {
         var message = $"[{adUnitId_}] AdsManager hide";
         Log(message);
-        AudioListener.volume = 1.0f;
-
-
-        foreach (var li in _rewardedListeners.ToArray())
-            if (li != null)
-                li.OnRewardedAdsDidFinish(currentRewardedPlacement, ShowAdsResult.Finished);
+        EndAd(ShownAd.Rewarded);
+
+        NotifyRewardedFinished(ShowAdsResult.Finished);
 
         lastRewardedShow = DateTime.UtcNow;
         // Rewarded ad is hidden. Pre-load the next ad
@@ -276,8 +320,8 @@
     private static void InterstitialFailedToDisplayEvent(string adUnitId_, int errorCode)
     {
         // Interstitial ad failed to display. AppLovin recommends that you load the next ad.
-        AudioListener.volume = 1.0f;
-        PauseSystem.RemoveActiveScreen();
+        if (EndAd(ShownAd.Interstitial))
+            PauseSystem.RemoveActiveScreen();
         MaxSdk.LoadInterstitial(adUnitId_);
     }
 
@@ -285,31 +329,41 @@
 
     public static void ShowInterstitial(string placementID)
     {
+        if (IsAdShowing)
+        {
+            Log($"[{placementID}] AdsManager interstitial skipped: another ad is on screen");
+            return;
+        }
+
+        if (!IsInterstitialReady(placementID))
+        {
+            Log($"[{placementID}] AdsManager interstitial skipped: not loaded");
+            return;
+        }
 
         PauseSystem.AddActiveScreen();
-        {
-            AudioListener.volume = 0.0f;
-
-            if (Application.isEditor)//No MAX SDK, send callbacks directly
-            {
-                OnInterstitialHiddenEvent(placementID);
-            }
-            else
-            {
-                Analytics.AdStart(false, UnityEngine.Analytics.AdvertisingNetwork.None, placementID);
-
-                currentInterstitialPlacement = placementID;
-                MaxSdk.ShowInterstitial(MAX_INTERSTITIAL_ID);
-            }
+        BeginAd(ShownAd.Interstitial);
+
+        if (Application.isEditor)//No MAX SDK, send callbacks directly
+        {
+            OnInterstitialHiddenEvent(placementID);
+        }
+        else
+        {
+            Analytics.AdStart(false, UnityEngine.Analytics.AdvertisingNetwork.None, placementID);
+
+            currentInterstitialPlacement = placementID;
+            MaxSdk.ShowInterstitial(MAX_INTERSTITIAL_ID);
         }
     }
 
     private static void OnInterstitialHiddenEvent(string adUnitId_)
     {
         lastRewardedShow = DateTime.UtcNow;
-        AudioListener.volume = 1.0f;
+        var wasShowing = EndAd(ShownAd.Interstitial);
         Analytics.AdComplete(false, UnityEngine.Analytics.AdvertisingNetwork.None, currentInterstitialPlacement);
-        PauseSystem.RemoveActiveScreen();
+        if (wasShowing)
+            PauseSystem.RemoveActiveScreen();
         // Interstitial ad is hidden. Pre-load the next ad
         MaxSdk.LoadInterstitial(adUnitId_);
     }
